The preferences dialog has no way to point the user at a rejected entry on the cover page tab. The transport tabs can be brought to the front, and their input fields can be marked and focused. The cover tab can only be shown or hidden. Its cover page name can be coloured but not focused, and the sender name, fax and phone fields can be neither coloured nor focused. Cover page and sender validation should work the same way as the web service fields: the presenter can mark the offending field, switch to its tab and put the cursor in it.

The view interface describes the dialog the way the presenter drives it. The header comment says that input fields that can be rejected come with a write-only BackColor setter and a SetFocus method. The web service fields follow that pattern completely. WebServiceNotificationEmailAddress, WebServiceUserName and WebServicePassword each have a BackColor setter and a SetFocus method, and the web service and extended email tabs each have a Select method. The cover page side only partly follows it. CoverPageName has CoverPageNameBackColor but no way to receive the focus. The four sender properties, SenderCompany, SenderName, SenderFax and SenderPhone, are plain get/set strings. The cover tab itself has only ShowCoverTab and HideCoverTab.

I know the presenter already validates through this interface. It calls ShowErrorMessage with a validation error and can call SelectWebServiceTab to bring the offending tab forward. For the cover tab the presenter cannot do the same, whatever it decides to check there. Take a blank sender fax while the user is on another tab. Today the presenter can only call ShowErrorMessage with the text. The dialog stays on the current tab, the fax box keeps its normal colour and the cursor stays where it was. The user has to find the field alone. With the new members, the presenter can set SenderFaxBackColor to a warning colour, call SelectCoverTab and then SenderFaxSetFocus. The dialog then shows the cover tab with the fax box marked and the cursor inside it, which is what already happens for a rejected web service password.

I keep to the shape the interface already uses instead of inventing a new one. One option would be a single generic method that takes a field name and marks it. That would break with the named, typed members the interface uses everywhere else, and it would move the mapping from names to controls into string comparisons in the form. Another option would be to let the presenter set colours only and skip focusing. But the header promises both, and the web service fields get both, so half a pattern would just move the gap. So I add CoverPageNameSetFocus next to CoverPageNameBackColor, and a BackColor setter plus a SetFocus method for SenderName, SenderFax and SenderPhone. I also add SelectCoverTab next to ShowCoverTab and HideCoverTab.

The BackColor setters stay write-only, like the existing ones. The presenter only ever pushes a colour, and reading a colour back to decide anything would tie logic to presentation. The Color type is already imported through System.Drawing, so no new using is needed.

I leave SenderCompany alone. Nothing in these lines suggests a company name is ever required or checked, and the header ties the pair of members to fields "that can be rejected". Giving the company field the pair too would claim a rule that does not exist. If the presenter later checks it, the same two members can follow.

The header comment also has to stay true. It currently says show, hide and select methods exist "for the tabs of each transport", which was fine while the cover tab had only show and hide. I extend it to mention the cover page tab and to name the cover page name and the sender name, fax and phone fields among those that can be marked and focused. I also put a short summary on the new focus and select members. It explains that focusing a field on a tab in the background should come after selecting that tab. This matters in WinForms, because focusing a control on a tab that is not selected does not bring the tab forward.

Everything else stays as it is. No existing member changes name, type or accessor. Every call the presenter makes today, such as BindTransports, BindProfiles, FindProfileIndex, ShowWebServiceTab, ShowCoverTab, HideWebServiceTab, SelectWebServiceTab, CloseForm and ShowErrorMessage, compiles and behaves the same. Adding members to an interface still breaks every implementer until it catches up. The Preferences form implements this interface, so it needs the matching members in the same change. Those are setters that assign BackColor on the cover page name and sender text boxes, Focus calls on those boxes, and a SelectCoverTab that sets the tab control's selected tab, like SelectWebServiceTab probably does. Any hand-written fake view used in presenter tests needs the same members.

There is one edge case. The cover tab can be hidden through HideCoverTab, probably when the active transport or the cover page setting makes it irrelevant. A presenter that selects the cover tab or focuses a sender field while the tab is hidden would either do nothing or bring back a page the user should not see. The members themselves cannot prevent that. The presenter has to validate cover and sender fields only while the tab is shown. The form's SelectCoverTab should probably do nothing when the page is not in the tab control, instead of throwing.

For tests, a recording fake view is the natural tool. One case should reject a sender fax while the cover tab is shown. It should check that the fax BackColor was set, that SelectCoverTab was called, and that SenderFaxSetFocus came after it. The same applies to CoverPageNameSetFocus for a rejected cover page name. Another case should hide the cover tab and check that none of the cover members are called. A last case should accept valid input and check that the marking colour is reset, so a field corrected after a rejection does not stay highlighted.

@@ -1,9 +1,10 @@
 /*
  * Describes the preferences dialog as its presenter uses it: one property for each setting, Bind
  * methods that fill the transport and profile lists, and show, hide and select methods for the
- * tabs of each transport. Input fields that can be rejected come with a write-only BackColor
- * setter and a SetFocus method, so the caller can mark a field and move the cursor to it. Message
- * methods cover the info, warning and error levels.
+ * tabs of each transport and for the cover page tab. Input fields that can be rejected come with
+ * a write-only BackColor setter and a SetFocus method, so the caller can mark a field and move the
+ * cursor to it; on the cover page tab these are the cover page name and the sender name, fax and
+ * phone fields. Message methods cover the info, warning and error levels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,6 +41,11 @@
         bool DisplayDialogOnlyIfRequired { get; set; }
         string CoverPageName { get; set; }
         Color CoverPageNameBackColor { set; }
+        /// <summary>
+        /// Moves the cursor to the cover page name so a rejected name can be corrected at once.
+        /// Call SelectCoverTab first when another tab is in front.
+        /// </summary>
+        void CoverPageNameSetFocus();
         bool CoverPageNameVisible { get; set; }
         string WebServiceNotificationEmailAddress { get; set; }
         Color WebServiceNotificationEmailAddressBackColor { set; }
@@ -59,9 +65,20 @@
         bool ValidateWebServiceButtonEnabled { get; set; }
         bool PreferencesApplyButtonEnabled { get; set; }
         string SenderCompany { get; set; }
+        /// <summary>
+        /// Sender name, fax and phone can be rejected, so each comes with a BackColor setter to
+        /// mark it and a SetFocus method to move the cursor to it. Call SelectCoverTab first when
+        /// another tab is in front.
+        /// </summary>
         string SenderName { get; set; }
+        Color SenderNameBackColor { set; }
+        void SenderNameSetFocus();
         string SenderFax { get; set; }
+        Color SenderFaxBackColor { set; }
+        void SenderFaxSetFocus();
         string SenderPhone { get; set; }
+        Color SenderPhoneBackColor { set; }
+        void SenderPhoneSetFocus();
         void ShowExtendedEmailTab();
         void HideExtendedEmailTab();
         void SelectExtendedEmailTab();
@@ -70,6 +87,12 @@
         void SelectWebServiceTab();
         void ShowCoverTab();
         void HideCoverTab();
+        /// <summary>
+        /// Brings the cover tab to the front, like the select methods of the transport tabs, so a
+        /// rejected cover page or sender field is in view before it gets the focus. Only
+        /// meaningful while the cover tab is shown.
+        /// </summary>
+        void SelectCoverTab();
         void ShowSettingsExport();
         void ShowSettingsImport();
         void ShowMessage(string message);
